The four-hero gift dialog does not know that its sale can end. If it is open when the end time passes, the countdown runs on into negative numbers such as 00:-01:-05, and the buy button still sends a purchase request for an offer that is over. Players also get no hint that time is nearly up. The countdown should stand out in red during the last hour. Once the end time is reached, the dialog should say 限时出售 已结束, stop offering the buy button and send no buy request. If the end time moves later, the dialog should return to normal.

The countdown in redrawTime asks Proxy.timeProxy for a TimeSpan measured against Proxy.fourHeroProxy.passTime and puts its parts straight into the label text. Nothing between those two steps asks whether any time is left. The day count is guarded, since it appears only when positive, but hours, minutes and seconds go through the two-digit format whatever their sign. The method therefore treats a finished sale exactly like a running one.

The effect is easy to work out. With one day, two hours, three minutes and four seconds left, the label reads 限时出售 1天02:03:04, which is right. If getTimeSpan returns minus sixty-five seconds, Minutes is -1 and Seconds is -5, so the label reads 限时出售 00:-01:-05. More than a day past the end, the negative day count is dropped and only the negative remainder shows, which is plainly misleading. I infer that getTimeSpan is end time minus current time and can go below zero. Should it stop at zero instead, the label would sit at 00:00:00 for good, which still does not tell the player that the sale is over.

The second half of the problem is in onClickBuy. The only condition before FourHeroGiftBuy is sent is that the player has enough diamonds. A player who leaves the dialog open past the end can press the button and send a request for an expired offer. The server probably refuses it, but that still has to be checked, and even then the dialog has invited something that cannot succeed. The helper costItemEnough may also offer a top-up when diamonds run short, which would be a poor thing to show for a gift that has gone.

I want the dialog to have a small explicit notion of where the sale stands: running, ending soon, or over. One classification, used by both the drawing and the click, keeps the two from disagreeing. The alternative that the present code suggests is to clamp the TimeSpan at zero inside the format call. That removes the minus signs but leaves the button live and gives no closing message, so it hides the symptom and keeps the fault. Closing the dialog by itself at the end is another option, but a window that vanishes while someone reads it is confusing, and the heroes listed in it are still worth looking at.

The boundaries need care. Zero time left counts as over, because at that moment the countdown has nothing more to count and a getTimeSpan that stops at zero would otherwise never reach the end state. The warning starts strictly below one hour, so exactly 01:00:00 is still drawn in the usual colour and 00:59:59 is the first value in red. A fraction of a second left still counts as open and reads 00:00:00 until the next redraw, which is honest enough for a clock that shows whole seconds.

For the click I do not rely on the phase stored at the last redraw. The end time can pass between two Timing events, and in that gap the button would still be on screen. So onClickBuy works out the time left afresh, and if the sale is over it redraws the time, which brings in the closing text and hides the button, and returns before the diamond check. When the sale is still on, the diamond check and the request run as they do now.

Hiding the button with SetActive is the most modest way to withdraw the offer. Tinting it grey would mean reaching into whatever widgets sit under btnBuy, and a button component there might well put its own colour back. The game object is already a field of the view, so switching it off needs no knowledge of how the button is built, and an inactive object receives no clicks.

The label's colour has to be restorable. I read labTime.color at the end of Awake, after the fields are wired up, and keep it as the normal colour, so the layout's choice is respected and no second copy of it lives in code. Red applies only to the ending-soon phase. The closing text goes back to the normal colour, since there is no longer anything to hurry for.

Both side effects happen only when the phase changes. Timing events arrive regularly, and switching the button on at every one of them would overrule any other code that hides it for its own reasons. The stored phase starts as running, which matches the state in which the dialog is laid out, so a dialog first opened in its last hour or after the end sees a change on its first redraw and is brought into line at once. The same comparison works backwards: if the proxy receives a later passTime, the next redraw leaves the over phase, shows the button again and resumes the countdown.

One assumption deserves a check. If passTime could still be unset when the dialog is first drawn, the dialog would briefly claim that the sale has ended. The view draws its price from the same proxy, so the data is probably there before it opens, and any later redraw would correct the text. I leave that alone and do not invent a special meaning for an unset value.

FourHeroProxy is declared as a UIProxy over this view, so it may well call the view's public methods. redraw and redrawTime therefore keep their names, signatures and accessibility, and everything new is private. The text for a sale with time left keeps the same format and the same spacing. The header comment says that a buy request goes out when the player can afford it, which becomes incomplete, so it has to mention the end of the sale and the warning colour.

A test should pin down the label, its colour and the button for a few values of time left. One day, 02:03:04 gives the present text, the normal colour and a visible button. Fifty-nine minutes and fifty-nine seconds gives 限时出售 00:59:59 in red with the button visible. Zero and minus sixty-five seconds both give 限时出售 已结束 with the button hidden. It should also click buy after the end without a redraw in between and expect no request, then move the end time forward and expect the button and countdown to return.

@@ -1,7 +1,9 @@
 /*
  * Dialog for the four-hero gift. It lists one hero item per gift entry, shows the diamond price
- * and a countdown to the proxy's end time, and sends a buy request when the player can afford it.
- * The countdown redraws on each Timing event while the view is enabled.
+ * and a countdown to the proxy's end time, and sends a buy request when the sale is still on and
+ * the player can afford it.
+ * The countdown redraws on each Timing event while the view is enabled. It is red in the last hour;
+ * once the end time is reached, a closing text replaces it and the buy button is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,16 @@
 
 public class FourHeroView : UIBaseView
 {
+	private enum SalePhase
+	{
+		Running,
+		EndingSoon,
+		Over
+	}
+
+	// With less than this many hours left, the countdown is drawn in red.
+	private const double ENDING_SOON_HOURS = 1.0;
+
 	public UILabel labTime;
 
 	public BaseCostItem baseCostItem;
@@ -22,6 +34,11 @@
 
 	public List<FourHeroItemVo> heroList = new List<FourHeroItemVo>();
 
+	// The phase that the label colour and the buy button currently reflect.
+	private SalePhase salePhase = SalePhase.Running;
+
+	private Color labTimeColor;
+
 	private void Awake()
 	{
 		Utils.addUIItemComponent(this, new string[] { "baseCostItem" }, string.Empty);
@@ -31,6 +48,8 @@
 		uIEventListener.onClick = onClickClose;
 		UIEventListener uIEventListener2 = UIEventListener.Get(btnBuy);
 		uIEventListener2.onClick = onClickBuy;
+		// Kept so that the label can leave the warning colour again.
+		labTimeColor = labTime.color;
 	}
 
 	private void onClickClose(GameObject go)
@@ -42,6 +61,12 @@
 
 	private void onClickBuy(GameObject go)
 	{
+		// The sale can end between two Timing events, so the time left is worked out again here.
+		if (getSalePhase(getTimeLeft()) == SalePhase.Over)
+		{
+			redrawTime();
+			return;
+		}
 		// Without enough diamonds, no request is sent from here.
 		if (Proxy.userProxy.costItemEnough(ITEM_TYPE.DIAM, Proxy.fourHeroProxy.costDiam))
 		{
@@ -79,6 +104,20 @@
 		base.hide();
 	}
 
+	private TimeSpan getTimeLeft()
+	{
+		return Proxy.timeProxy.getTimeSpan(Proxy.fourHeroProxy.passTime);
+	}
+
+	private SalePhase getSalePhase(TimeSpan timeLeft)
+	{
+		if (timeLeft <= TimeSpan.Zero)
+		{
+			return SalePhase.Over;
+		}
+		return (timeLeft.TotalHours < ENDING_SOON_HOURS) ? SalePhase.EndingSoon : SalePhase.Running;
+	}
+
 	public void redraw()
 	{
 		redrawHeroGrid();
@@ -105,9 +144,28 @@
 
 	public void redrawTime()
 	{
-		TimeSpan timeSpan = Proxy.timeProxy.getTimeSpan(Proxy.fourHeroProxy.passTime);
+		TimeSpan timeLeft = getTimeLeft();
+		SalePhase phase = getSalePhase(timeLeft);
+		// The colour and the button are touched only when the phase changes, in either direction.
+		if (phase != salePhase)
+		{
+			salePhase = phase;
+			redrawSalePhase();
+		}
+		labTime.text = (phase == SalePhase.Over) ? "限时出售 已结束" : formatCountdown(timeLeft);
+	}
+
+	private void redrawSalePhase()
+	{
+		labTime.color = (salePhase == SalePhase.EndingSoon) ? Color.red : labTimeColor;
+		btnBuy.SetActive(salePhase != SalePhase.Over);
+	}
+
+	private string formatCountdown(TimeSpan timeLeft)
+	{
 		// The day count is shown only when positive; the hours, minutes and seconds are always two
 		// digits, as in 02:03:04.
-		labTime.text = string.Format("限时出售 {0}{1:00}:{2:00}:{3:00}", (timeSpan.Days <= 0) ? string.Empty : string.Format("{0}天", timeSpan.Days), timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+		string days = (timeLeft.Days <= 0) ? string.Empty : string.Format("{0}天", timeLeft.Days);
+		return string.Format("限时出售 {0}{1:00}:{2:00}:{3:00}", days, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
 	}
 }
